The pattern drop-downs for validator properties change the value even when the user backs out. Moving through the list with the arrow keys and then pressing Escape, or clicking elsewhere in the grid, still replaces the property with whatever entry was highlighted last. A click on empty space in the list also counts as a choice. Only a deliberate choice, meaning a click on an entry or Enter on the highlighted one, should set the value. Closing the list any other way should leave the property as it was, so that browsing formats cannot silently alter a validator.

EditValue fills a list box, highlights the present value, hands the list to DropDownControl and, once that call returns, looks at list.SelectedItem. If anything is selected, that becomes the result. The only case in which the old value survives is an empty selection. Nothing records why the drop-down closed, so being highlighted and being chosen are treated as the same thing.

They are not the same in a list box. The arrow keys move the selection at once, as does typing a character that matches an entry. A user who presses Down a few times to see what is on offer has already changed SelectedItem, and there is no way back short of restoring the highlight by hand. Escape closes the list, DropDownControl returns, and the code reads the moved selection as if it had been confirmed.

The decimal separator list makes a small example. In a culture whose separator is ".", the entries are "." and ",". Say the property holds ".", and the user opens the list, presses Down and then Escape. Today SelectedItem is "," at that point, so EditValue returns "," and the separator flips. It should return ".", because nothing was chosen. Starting from a null value is just as bad: one Down highlights an entry, and backing out returns that entry instead of null.

The Click handler has a milder form of the same fault. It closes the drop-down on any click inside the list, without asking whether the pointer is over an entry. With only two separators in a list box of default height there is room below the last row, and a click there closes the list and returns whatever is highlighted. I want that click to do nothing, so the list stays open until the user picks or leaves.

The cure is to keep the pick apart from the highlight. I give the drop-down its own list box type, ValidationExtenderPatternListBox, whose PickedItem stays null until the user clicks an entry or presses Enter. EditValue still sets SelectedItem beforehand to show the present value, but after the drop-down closes it consults PickedItem alone. A null there means no choice was made, and the original value goes back. This covers Escape, a click elsewhere and any other way the host closes the list, without my having to name each one.

I considered watching for Escape and undoing the selection. That handles one exit out of several: a click elsewhere in the grid never reaches the list as a key, so it would still commit. Comparing the final selection with the initial one does not help either, since a moved highlight is exactly what both a real choice and an abandoned one look like. Recording the positive act is simpler than listing every way of declining.

Enter needs care, because it must keep working for people who use the keyboard. A KeyDown handler on a plain list box is a weak place for it: Enter is normally treated as a dialog key and offered up the parent chain, so the hosting grid probably consumes it before KeyDown is raised. Overriding ProcessDialogKey on the list puts the check ahead of the parent. Enter without modifiers picks SelectedItem and closes; every other key goes to the base method, which leaves Escape to the host. If nothing is highlighted, Enter picks null, the list closes and the value is returned unchanged. One consequence to accept is that closing the list with another key, such as F4 where the host supports it, no longer keeps a moved highlight.

For the mouse I override OnMouseClick and ask IndexFromPoint which entry lies under the pointer. That method may answer with the nearest entry when the point is in blank space, so the result is also checked against GetItemRectangle before it counts. The item taken is the one under the pointer, so the ordinary case is unchanged: clicking "," while "." is highlighted returns ",", and clicking the entry that is already highlighted returns the same text as before. The inherited event is still raised through the base call.

The editors that DataTypeValidator names in its Editor attributes keep their names and their base class, so the properties that use them need no change. The pattern arrays are not touched. The comments that describe the selected pattern as the one that replaces the value would become false, so they have to say that a pick is what counts.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl receives the control. If the fake moves SelectedIndex and returns, the original value must come back, for a listed value, an unlisted one and null. If it sends Enter after moving, the highlighted entry must come back and CloseDropDown must have been called. A click inside an entry's rectangle should return that entry, and a click below the last one should neither close the list nor change the result.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editors that list format strings for validator properties. The abstract base builds a
  * list box from the patterns a subclass returns for the current culture, and each subclass picks
- * which pattern sets to offer. Duplicates are dropped while the list fills, a click closes the
- * drop-down, and the selected pattern, if any, replaces the value.
+ * which pattern sets to offer. Duplicates are dropped while the list fills. A click on a pattern,
+ * or Enter on the highlighted one, closes the drop-down and replaces the value; closing it any
+ * other way keeps the value.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Drop-down editor offering the current culture's patterns for a DataTypeValidator pattern
-	/// property; a typed value stays editable in the grid.
+	/// property; a typed value stays editable in the grid. Moving the highlight alone does not
+	/// change the value.
 	/// </summary>
 	internal abstract class ValidationExtenderPatternUIEditor : UITypeEditor
 	{
@@ -39,20 +41,20 @@
 			IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (svc == null)
 				return base.EditValue(context, provider, value);
-			ListBox list = new ListBox();
+			ValidationExtenderPatternListBox list = new ValidationExtenderPatternListBox(svc);
 			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			// Two combined pattern sets can hold the same string, so Contains keeps only its first
 			// occurrence.
 			foreach (string pattern in GetPatterns(CultureInfo.CurrentCulture.DateTimeFormat))
 				if (!list.Items.Contains(pattern))
 					list.Items.Add(pattern);
-			// A null or unlisted value leaves nothing selected, and in that case the value comes
-			// back unchanged.
+			// The selection only highlights the present value; a null or unlisted value leaves
+			// nothing highlighted.
 			list.SelectedItem = value as string;
-			list.Click += delegate { svc.CloseDropDown(); };
 			svc.DropDownControl(list);
-			if (list.SelectedItem != null)
-				return list.SelectedItem;
+			// Without a pick, as after Escape or a click elsewhere, the value comes back unchanged.
+			if (list.PickedItem != null)
+				return list.PickedItem;
 			return value;
 		}
 	}
@@ -105,4 +107,49 @@
 			return new string[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".", "," };
 		}
 	}
+
+	/// <summary>
+	/// List box that keeps a picked entry apart from a highlighted one. PickedItem stays null until
+	/// the user clicks an entry or presses Enter.
+	/// </summary>
+	internal class ValidationExtenderPatternListBox : ListBox
+	{
+		private readonly IWindowsFormsEditorService svc;
+		private object pickedItem;
+
+		public ValidationExtenderPatternListBox(IWindowsFormsEditorService svc)
+		{
+			this.svc = svc;
+		}
+
+		public object PickedItem
+		{
+			get { return pickedItem; }
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// IndexFromPoint may give the nearest entry for a point in blank space, so the entry's
+			// rectangle has the last word.
+			int index = IndexFromPoint(e.Location);
+			if (index != NoMatches && GetItemRectangle(index).Contains(e.Location))
+				Pick(Items[index]);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter has to be taken here, before the host of the drop-down handles it.
+			if (keyData != Keys.Enter)
+				return base.ProcessDialogKey(keyData);
+			Pick(SelectedItem);
+			return true;
+		}
+
+		private void Pick(object item)
+		{
+			pickedItem = item;
+			svc.CloseDropDown();
+		}
+	}
 }
